The social garage tests repeat long hand-escaped text. The two custom logins share everything but the account fields, friend and group state events are spelled out each time, and expected dialog blocks build their line breaks in two different ways. The clan creation test runs six refusals in one loop, so the first failure hides the rest, and then checks success in the same test. Each test should state only what is particular to it, and each refusal and the success should be reported separately. The text fed to the host and every existing check must stay as they are.

The trouble in these tests is that the interesting part of each case is buried. The ban test's login answer is a long escaped string in which only `m_iChatBannedMinutesTime` matters, and the clan test's login answer is the same string with `m_iAccontId` and `m_clanId` in that position. To learn how the two logins differ I have to compare them character by character. If the base login ever needs another empty member, both strings have to be changed in step.

The state events have the same problem. The friend list test writes three `Rc2Cl_ChangeFriendState` payloads that vary only in the id, the online flag and the name, while `m_friend` is true in all of them. The group test writes three `Rc2Cl_ChangeGroupState` payloads that vary in the account, the state and the name, and the last one has no name at all. The order of events is the whole point of the friend list test, and the escaping makes that order hard to read.

Expected output is the third repetition. Two assertions write a block with `\n` and then replace it with `System.Environment.NewLine`, and two others concatenate `System.Environment.NewLine` directly. Both forms mean the same thing, namely consecutive printed lines, so one way of saying it is enough.

The clan creation test has a different weakness with the same effect. Its messages sit in an array indexed by return code, with a null at index 0 only so that the positions line up, and a loop starts at 1 to skip it. The reader has to count entries to learn which message belongs to code 4. Because everything is in one fact, a wrong message for code 1 stops the run before codes 2 to 6 are tried, and before the success case at the bottom is reached.

I put small private static helpers next to `c_clan`, which already holds shared text for this class. `LoginAnswer` takes the members that differ and wraps them in the common login. `FriendState` and `GroupState` build the two event payloads from plain arguments. `Lines` joins printed lines with the platform's newline. All four return a single string, so they fit into the existing argument lists exactly where the literals stand now, and nothing about how `HostTests.Garage` or `HostTests.Run` is called has to change.

I consider helpers that also supply the `"event"` and event name words, which would shorten the calls further. They would have to return several arguments, and splicing an array into the middle of a comma-separated list does not work in C# without building the whole list by hand. The command sequence also reads well as it is, because it mirrors what the host is told to do. Only the payloads are noisy, so only they move.

Another option is to serialize objects into JSON instead of concatenating strings. That brings in a serializer and the question of which members it writes, and these tests deliberately send partial payloads. Plain concatenation keeps the sent text identical, which is what I want from a refactor of tests. The names passed are simple words such as `Buddy` and `Bobby`, so escaping inside the helpers is not needed.

Identity of the text is the main thing to verify. For the ban login, `LoginAnswer("\"m_iChatBannedMinutesTime\":30")` puts the member after `"m_sales":{},` and follows it with `,"m_vehicles":{},"m_friends":{},"m_friendsStates":{}}`, which is the present literal. For the clan login the argument holds two members, `"m_iAccontId":1001,"m_clanId":3`, and lands in the same position, so the member order is also unchanged.

For the friend event, the present literal for the second arrival is `{"m_friendId":1002,"m_online":false,"m_friend":true,"m_name":"Buddy"}`, and `FriendState(1002, false, "Buddy")` yields exactly that. The flag needs care: concatenating a C# bool gives `False` with a capital, which is not JSON, so the helper chooses between the words `true` and `false` itself.

The group event has one edge case. The message that ends the group is `{"m_accId":1002,"m_state":1}` without a name, and sending an empty or null name instead could mean something different to the client. I therefore make the name optional, and when it is left out the `m_name` member is left out too. `GroupState(1002, 1)` gives the present text, and `GroupState(1001, 4, "Sample")` gives `{"m_accId":1001,"m_state":4,"m_name":"Sample"}`, again as now.

For the printed blocks, the friend list expectation has no final newline and the group one does. That final newline is a real part of the check, since it shows that the `Sample` line ends there. `Lines("GroupDlg:", "  m_name: Buddy", "  m_name: Sample", "")` keeps it, because the empty last entry makes the join end with a newline. The empty dialog check becomes `Lines("GroupDlg:", "Level")`, which still says that `Level` comes directly on the line after the header. The comment about replacing `\n` no longer holds and goes, and the description of `Lines` explains the platform newline instead.

For the refusals I use an xUnit theory, which comes from the same `Xunit` namespace the file already imports. Each code stands beside its message in an `InlineData` row, so the null placeholder and the index arithmetic disappear. With code 4 the run still answers `{"m_retCode":4}` and still expects `m_err: A clan with that NAME already exists!`. The `WLF` check, which today runs once after the loop and so probably looks only at the last run's request, now runs for every code. That is slightly stricter, and it should hold, since every case types the same short name and presses the same button.

The success case becomes its own fact, `CreateClanClosesTheDialogOnSuccess`, with its garage run and its null check left alone. I do not fold it into the theory, because it types no names, prints nothing and checks that the dialog is gone rather than what it says. The visible consequence is in the test report: the single clan creation result turns into six refusal results plus one success result. `CreateClanShowsEachRefusal` keeps its name, so a filter on it still selects the refusals, but it no longer covers success.

No new test is needed for the helpers, because the tests that use them pin them down. A wrong payload would probably show as a missing dialog line or an unexpected request count, and a wrong join would fail one of the block assertions. What I check by hand is that every string handed to the host matches its present form, and that every present assertion still has its counterpart: the sorted friend list, both group blocks, the `Bears` entry with its member count, the six refusals, the typed short name and the closed dialog.

@@ -22,6 +22,41 @@
         /// </summary>
         const string c_clan = "{\"m_name\":\"Wolves\",\"m_leaderId\":1001,\"m_score\":40,\"m_members\":[{\"m_id\":1001,\"m_name\":\"Sample\"},{\"m_id\":8,\"m_name\":\"Bob\"}]}";
 
+        /// <summary>
+        /// Login answer of a base login with no sales, vehicles or friends. The fields are the JSON
+        /// members that the test needs on top of that, without braces.
+        /// </summary>
+        static string LoginAnswer(string fields)
+        {
+            return "{\"m_eLoginType\":\"LoginType_Base\",\"m_sales\":{}," + fields + ",\"m_vehicles\":{},\"m_friends\":{},\"m_friendsStates\":{}}";
+        }
+
+        /// <summary>
+        /// Rc2Cl_ChangeFriendState payload for an account that is a friend.
+        /// </summary>
+        static string FriendState(int id, bool online, string name)
+        {
+            return "{\"m_friendId\":" + id + ",\"m_online\":" + (online ? "true" : "false") + ",\"m_friend\":true,\"m_name\":\"" + name + "\"}";
+        }
+
+        /// <summary>
+        /// Rc2Cl_ChangeGroupState payload. Without a name the m_name member is left out.
+        /// </summary>
+        static string GroupState(int accId, int state, string name = null)
+        {
+            string named = name == null ? "" : ",\"m_name\":\"" + name + "\"";
+            return "{\"m_accId\":" + accId + ",\"m_state\":" + state + named + "}";
+        }
+
+        /// <summary>
+        /// Consecutive printed lines, which end with the platform's newline. An empty last entry
+        /// makes the text end with a newline too.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         [Fact]
         public void ChatShowsTheOpenChannelAndSendsTypedMessages()
         {
@@ -65,7 +100,7 @@
         public void ChatBanShowsItsEndTimeAndSendsNothing()
         {
             // Login with a 30-minute chat ban and no clan or friends.
-            string login = "{\"m_eLoginType\":\"LoginType_Base\",\"m_sales\":{},\"m_iChatBannedMinutesTime\":30,\"m_vehicles\":{},\"m_friends\":{},\"m_friendsStates\":{}}";
+            string login = LoginAnswer("\"m_iChatBannedMinutesTime\":30");
             string output = HostTests.Run(0, "answer", "Login", login, "wait", "MechAngar", "type", "ChatView.m_input", "hello", "call", "ChatView.OnSubmitMessage", "frames", "2", "print", "ChatView");
 
             // Skips the 27 characters of "banned from the chat until " and keeps the rest of that
@@ -111,13 +146,12 @@
             // Friend 1003 arrives offline, then 1002 goes offline and 1003 online, and the list is
             // printed online first. Friend 1002 is then selected and removed.
             string output = HostTests.Garage("call", "SocialDlg.OnPressOpenFriends", "frames", "2",
-                "event", "Rc2Cl_ChangeFriendState", "{\"m_friendId\":1003,\"m_online\":false,\"m_friend\":true,\"m_name\":\"Bobby\"}", "frames", "1",
-                "event", "Rc2Cl_ChangeFriendState", "{\"m_friendId\":1002,\"m_online\":false,\"m_friend\":true,\"m_name\":\"Buddy\"}",
-                "event", "Rc2Cl_ChangeFriendState", "{\"m_friendId\":1003,\"m_online\":true,\"m_friend\":true,\"m_name\":\"Bobby\"}", "frames", "1", "print", "FriendList",
+                "event", "Rc2Cl_ChangeFriendState", FriendState(1003, false, "Bobby"), "frames", "1",
+                "event", "Rc2Cl_ChangeFriendState", FriendState(1002, false, "Buddy"),
+                "event", "Rc2Cl_ChangeFriendState", FriendState(1003, true, "Bobby"), "frames", "1", "print", "FriendList",
                 "answer", "Cl2Rc_DeleteFriend", "{\"m_success\":true,\"m_friendId\":1002}", "call", "FriendListItem[Buddy].OnPress", "call", "FriendList.OnPressRemoveFriend", "frames", "2");
 
-            // Printed lines end with the platform's newline, so \n is replaced.
-            Assert.Contains("FriendList:\n  m_name: Bobby\n  m_name: Buddy".Replace("\n", System.Environment.NewLine), output);
+            Assert.Contains(Lines("FriendList:", "  m_name: Bobby", "  m_name: Buddy"), output);
             Assert.Equal(1002, HostTests.Sent<Cl2Rc_DeleteFriend.Request>(EType.Cl2Rc_DeleteFriend).m_friendId);
             // Only friend 1003 remains, both on Rc.Instance and in the list.
             Assert.Equal("Bobby", Assert.Single(Rc.Instance.Friends).name);
@@ -148,32 +182,38 @@
         {
             // Account 1002 at state 0 and 1001 at state 4 make a two-member group. The exit button
             // sends EG_LEAVE, and state 1 for 1002 leaves GroupDlg with no members to print.
-            string output = HostTests.Garage("event", "Rc2Cl_ChangeGroupState", "{\"m_accId\":1002,\"m_state\":0,\"m_name\":\"Buddy\"}",
-                "event", "Rc2Cl_ChangeGroupState", "{\"m_accId\":1001,\"m_state\":4,\"m_name\":\"Sample\"}", "frames", "70", "print", "GroupDlg",
-                "call", "GroupDlg.OnPressExitGroup", "event", "Rc2Cl_ChangeGroupState", "{\"m_accId\":1002,\"m_state\":1}", "frames", "2", "print", "GroupDlg");
-
-            Assert.Contains("GroupDlg:\n  m_name: Buddy\n  m_name: Sample\n".Replace("\n", System.Environment.NewLine), output);
+            string output = HostTests.Garage("event", "Rc2Cl_ChangeGroupState", GroupState(1002, 0, "Buddy"),
+                "event", "Rc2Cl_ChangeGroupState", GroupState(1001, 4, "Sample"), "frames", "70", "print", "GroupDlg",
+                "call", "GroupDlg.OnPressExitGroup",
+                "event", "Rc2Cl_ChangeGroupState", GroupState(1002, 1), "frames", "2", "print", "GroupDlg");
+
+            Assert.Contains(Lines("GroupDlg:", "  m_name: Buddy", "  m_name: Sample", ""), output);
             Assert.Equal((byte)EGroupAction.EG_LEAVE, HostTests.Sent<Cl2Rc_GroupAction.Request>(EType.Cl2Rc_GroupAction).m_action);
-            Assert.Contains("GroupDlg:" + System.Environment.NewLine + "Level", output);
-        }
-
-        [Fact]
-        public void CreateClanShowsEachRefusal()
-        {
-            // Messages are indexed by return code. Index 0 is null because code 0 is the success
-            // case tested below.
-            string[] messages = { null, "Unknown error!:( Relogin or try later.", "Invalid symbol in NAME!", "Invalid symbol in SHORT NAME!",
-                "A clan with that NAME already exists!", "A clan with that SHORT NAME already exists!", "You Not VIP!" };
-            // Each code from 1 to 6 gets its own garage run and must print its message as m_err.
-            for (int code = 1; code < messages.Length; code++)
-            {
-                string output = HostTests.Garage("call", "ClanDlg.OnPressCreateClan", "frames", "1", "type", "CreateClanDlg.m_clanName", "Wolves", "type", "CreateClanDlg.m_clanShortName", "WLF",
-                    "answer", "Cl2Rc_TryCreateClan", "{\"m_retCode\":" + code + "}", "call", "CreateClanDlg.OnPressCreateClan", "frames", "1", "print", "CreateClanDlg");
-                Assert.Contains("m_err: " + messages[code], output);
-            }
+            Assert.Contains(Lines("GroupDlg:", "Level"), output);
+        }
+
+        [Theory]
+        [InlineData(1, "Unknown error!:( Relogin or try later.")]
+        [InlineData(2, "Invalid symbol in NAME!")]
+        [InlineData(3, "Invalid symbol in SHORT NAME!")]
+        [InlineData(4, "A clan with that NAME already exists!")]
+        [InlineData(5, "A clan with that SHORT NAME already exists!")]
+        [InlineData(6, "You Not VIP!")]
+        public void CreateClanShowsEachRefusal(int code, string message)
+        {
+            // The refusal with this return code must print its message as m_err.
+            string output = HostTests.Garage("call", "ClanDlg.OnPressCreateClan", "frames", "1",
+                "type", "CreateClanDlg.m_clanName", "Wolves", "type", "CreateClanDlg.m_clanShortName", "WLF",
+                "answer", "Cl2Rc_TryCreateClan", "{\"m_retCode\":" + code + "}", "call", "CreateClanDlg.OnPressCreateClan", "frames", "1", "print", "CreateClanDlg");
+
+            Assert.Contains("m_err: " + message, output);
             // The short name is sent as typed.
             Assert.Equal("WLF", HostTests.Sent<Cl2Rc_TryCreateClan.Request>(EType.Cl2Rc_TryCreateClan).m_shortName);
-
+        }
+
+        [Fact]
+        public void CreateClanClosesTheDialogOnSuccess()
+        {
             // Code 0 with clan id 5 closes the create dialog.
             HostTests.Garage("call", "ClanDlg.OnPressCreateClan", "frames", "1", "answer", "Cl2Rc_TryCreateClan", "{\"m_retCode\":0,\"m_clanId\":5}", "call", "CreateClanDlg.OnPressCreateClan", "frames", "1");
             Assert.Null(Object.FindObjectOfType<UI.Clan.CreateClanDlg>());
@@ -183,14 +223,14 @@
         public void MyClanShowsMembersKicksAndLeaves()
         {
             // Login with clan id 3 so the clan pages have a clan to load.
-            string login = "{\"m_eLoginType\":\"LoginType_Base\",\"m_sales\":{},\"m_iAccontId\":1001,\"m_clanId\":3,\"m_vehicles\":{},\"m_friends\":{},\"m_friendsStates\":{}}";
+            string login = LoginAnswer("\"m_iAccontId\":1001,\"m_clanId\":3");
             string output = HostTests.Run(0, "answer", "Login", login, "answer", "Cl2Rc_GetClanInfo", c_clan, "answer", "Cl2Rc_KickFromClan", "{}",
                 "answer", "Cl2Rc_GetTopClans", "{\"m_clans\":[{\"m_name\":\"Bears\",\"m_members\":9,\"m_score\":30}]}",
                 "wait", "MechAngar", "frames", "1", "print", "TopClansView", "call", "ClanDlg.OnPressMyClan", "frames", "2", "print", "MyClanInfo",
                 "call", "MembersListItem[Bob].OnPressKick", "frames", "2", "call", "MyClanInfo.OnPressLeave");
 
             // The top clans list prints each clan's name followed by its member count.
-            Assert.Contains("  m_name: Bears" + System.Environment.NewLine + "  m_mambers: 9", output);
+            Assert.Contains(Lines("  m_name: Bears", "  m_mambers: 9"), output);
             Assert.Contains("Leader: Sample", output);
             Assert.Contains("  m_name: Bob", output);
             Assert.Equal("Wolves", Rc.Instance.ClanInfo.m_name);
